The live graph always shows a fixed window of the newest 240 samples. The number 240 is written into both the axis setup and the row selection, so nobody can widen or narrow the view without changing the code in two places that must agree. It also cannot show a whole test run from its first sample. Users who watch a long run want to choose how many samples the graph shows, including an option to keep everything since the start. The default must stay at 240 so that the current behaviour does not change.

Right now the sliding window is worked out twice from the same literal. IndexChangedSub compares NewDataCounter with 240. Below that it pins AxisX.Minimum and AxisX2.Minimum to 0, and otherwise it sets both to NewDataCounter - 240. PlotGraphRealTime then repeats the comparison to pick the first grid row: 221 below 240, and otherwise NewDataCounter - 240 + 221. Both methods have to reach the same answer, or the axis and the plotted points come apart. Nothing ties them together except the fact that both say 240.

That is the gap. The window width is a fixed property of the code and not an option. Someone who wants a longer trace has to change the literal in both places, and nothing catches a mismatch if only one gets changed. There is also no way to see a run from its start. After 240 samples the early data scrolls off the left edge for good, even though it is still in the grid, because PlotGraphRealTime loops over rows from XValIndexStart up to RowCount - 1.

I want the width to be a setting on the form, stored in one place, with 240 as the default so that nothing changes for today's users. A width of 0 means "no window": the graph starts at sample 0 and grows with the run. I pick 0 for that instead of adding a separate boolean, because "a window of zero samples" has no other useful meaning, and it keeps the option to a single value. A negative width has no meaning at all. The setter rejects it with ArgumentOutOfRangeException instead of quietly clamping it, so a wrong value from a settings box shows up at once instead of drawing a strange graph.

The form already has a public face through MyProject.Forms.Form_2400_180KVA, so a public property called LiveGraphWindowSamples is the natural way in. Another form or a control handler on this form can set it. The backing field starts at a named constant holding 240, which keeps the default readable and in one spot.

To stop the two methods drifting apart, I move the window arithmetic into one private helper, LiveGraphWindowStart. It returns the zero-based sample offset of the window's left edge. It returns 0 when the width is 0 or when NewDataCounter is still below the width, and NewDataCounter minus the width otherwise. IndexChangedSub puts that value straight into AxisX.Minimum and AxisX2.Minimum, and PlotGraphRealTime adds 221 to it to get XValIndexStart. The offset of 221 stays where it is. It describes the grid layout and not the window, and this option does not change it.

I considered leaving the two if/else blocks in place and only swapping 240 for the field. That would work, but the duplicated comparison is the very thing that lets the axis and the rows disagree, so a shared helper is the better fix. It also shrinks both call sites to one or two lines each. NewDataCounter was already used in int arithmetic, since the old code assigned NewDataCounter - 240 + 221 to an int, so returning int from the helper matches what the methods did before. Assigning an int to the double axis properties is an implicit widening, exactly as the old NewDataCounter - 240 assignment was.

Here is the check that the default is unchanged. With width 240 and NewDataCounter 300, the old code gives an axis minimum of 60 and a first row of 281. The new helper returns 300 - 240 = 60, so the minimum is 60 and XValIndexStart is 60 + 221 = 281. With NewDataCounter 100 the old code gives 0 and 221, and the helper returns 0 because 100 < 240, so again 0 and 221. The boundary also holds. The old test was NewDataCounter < 240, so at exactly 240 it took the else branch and gave 0. The helper uses the same strict comparison, so at 240 it computes 240 - 240 = 0, and the two agree.

Now the new behaviour. With width 600 and NewDataCounter 300, the helper returns 0 because 300 < 600. The axis starts at 0, rows from 221 are drawn, and the window only starts to slide once 600 samples exist. With width 0 and NewDataCounter 1000, the old code would have shown samples 760 onward from row 981. The new code keeps the minimum at 0 and draws from row 221, which is the whole run. The maximum is still taken from column 0 of the last grid row, so in both cases the right edge follows the newest sample as before.

There are a few edge cases. A width of 1 is allowed and gives a one-sample window starting at NewDataCounter - 1. That is odd but valid, and the loop in PlotGraphRealTime still runs from that row to RowCount - 1. A width larger than the data the grid has ever held just behaves like the anchored phase. Whether the grid really keeps every row since the start is something I still have to check. If older rows are ever trimmed, a width of 0 would point XValIndexStart at rows that no longer hold samples. The existing try/catch around each AddXY discards conversion failures, and the loop bound is read once from RowCount, so in the worst case some points are missing rather than an exception escaping.

Cost is the other edge. PlotGraphRealTime clears all ten series and rebuilds as many as ItemQty asks for, up to nine from today's callers, every time it is called. A width of 0 on a long run means re-adding every row for every series on every poll, so drawing time grows with the run. That is the trade-off the user makes by choosing it, and I mention it in the property's comment instead of capping it silently.

The property does not redraw when it is set. It just stores the value. The live poll calls IndexChangedSub for each new sample, so the next sample picks up the new width. Redrawing from the setter would need the grid to have its newest row in place, which IndexChangedSub's summary says must be true before it runs, and a setter cannot promise that. I keep it passive.

Several comments become wrong and have to be fixed. The file header says the X axis starts at NewDataCounter - 240. The comment above the first if in IndexChangedSub says "Until 240 samples exist" and uses NewDataCounter 300 as the example. The comment at XValIndexStart gives the 300 - 240 + 221 = 281 arithmetic. I rewrite each of them in terms of the configurable width and keep the 240 example as the default case. I also mention the width in the IndexChangedSub summary, since it now reads it, and I add a line to the PlotGraphRealTime summary saying its first row follows the same width.

Nothing else should move. The switch on ComboBox5, the axis resets for series 0, 1, 2, 5 and 7, the secondary range fields and the per-series blocks all stay untouched. The existing no-argument calls to IndexChangedSub keep working and keep the 240 behaviour unless the new property is set.

A test should pin down the helper's mapping: width 240 with counters 0, 239, 240 and 300 giving 0, 0, 0 and 60. It should also check that width 600 with counter 300 gives 0, that width 0 with counter 1000 gives 0, and that setting -1 throws. At the form level it should confirm that after IndexChangedSub the AxisX minimum plus 221 equals the first row that PlotGraphRealTime plotted, for both the default and a non-default width.

@@ -2,10 +2,12 @@
  * Draws the live chart as a sliding window over the newest samples held in DataGridView3.
  * IndexChangedSub chooses the axis ranges from ComboBox5's selection and decides which grid
  * columns to plot. It then hands those column lists to PlotGraphRealTime, which rebuilds every
- * series from scratch out of the grid rows. Both methods work out the same window from
- * NewDataCounter: the X axis starts at NewDataCounter - 240, and the first plotted row is that
- * value plus 221. The offset is 221 because sample rows begin at grid row 221, and row 220 holds
- * the column headings used as legend names.
+ * series from scratch out of the grid rows. Both methods take the same window from
+ * LiveGraphWindowStart: with the default width of 240 samples the X axis starts at
+ * NewDataCounter - 240, and the first plotted row is that value plus 221. The width can be
+ * changed through LiveGraphWindowSamples, and a width of 0 shows the whole run from sample 0.
+ * The offset is 221 because sample rows begin at grid row 221, and row 220 holds the column
+ * headings used as legend names.
  */
 using System;
 using System.IO;
@@ -30,26 +32,66 @@
     public partial class Form_2400_180KVA : Form
     {
 
+        // The width the live graph has always used, kept as the default so that a form nobody
+        // configures draws exactly as before.
+        private const int DefaultLiveGraphWindowSamples = 240;
+
+        private int _liveGraphWindowSamples = DefaultLiveGraphWindowSamples;
+
         /// <summary>
-        /// Takes no arguments and reads NewDataCounter, ComboBox5 and the last grid row, so it must
-        /// run after the newest sample row is in DataGridView3. The series that cases 2 and 3 move
+        /// Number of samples the live graph shows. Until that many samples exist the window stays
+        /// anchored at sample 0, and after that it slides with NewDataCounter. A value of 0 turns
+        /// the window off, so the graph always starts at sample 0 and shows the whole run; on a
+        /// long run every series is then rebuilt from all rows at each refresh. The new width is
+        /// used from the next call to IndexChangedSub. Negative values are rejected.
+        /// </summary>
+        public int LiveGraphWindowSamples
+        {
+            get
+            {
+                return _liveGraphWindowSamples;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The live graph window cannot be negative.");
+                }
+
+                _liveGraphWindowSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based sample offset of the left edge of the live graph window. IndexChangedSub uses
+        /// it as the X axis minimum and PlotGraphRealTime adds 221 to it for the first grid row, so
+        /// the axis and the plotted rows always agree.
+        /// </summary>
+        private int LiveGraphWindowStart()
+        {
+            if (_liveGraphWindowSamples == 0 || NewDataCounter < _liveGraphWindowSamples)
+            {
+                return 0;
+            }
+
+            return NewDataCounter - _liveGraphWindowSamples;
+        }
+
+        /// <summary>
+        /// Takes no arguments and reads NewDataCounter, the live graph window width, ComboBox5 and
+        /// the last grid row, so it must run after the newest sample row is in DataGridView3. The series that cases 2 and 3 move
         /// are reset before the switch, so going back from choice 2 or 3 to 0 or 1 doesn't leave
         /// series 0 dashed on the secondary axes.
         /// </summary>
         private void IndexChangedSub()
         {
-            // Until 240 samples exist the window stays anchored at zero; after that it slides, so
-            // NewDataCounter 300 gives a minimum of 60.
-            if (NewDataCounter < 240)
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = 0d;
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = 0d;
-            }
-            else
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = NewDataCounter - 240;
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = NewDataCounter - 240;
-            }
+            // Until a full window of samples exists the window stays anchored at zero; after that
+            // it slides, so with the default width of 240 NewDataCounter 300 gives a minimum of 60.
+            // A width of 0 keeps the minimum at zero for the whole run.
+            int windowStart = LiveGraphWindowStart();
+            RealTimeGraph.ChartAreas[0].AxisX.Minimum = windowStart;
+            RealTimeGraph.ChartAreas[0].AxisX2.Minimum = windowStart;
             RealTimeGraph.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
             // The secondary X axis gets the same window so that a series moved to the secondary
             // pair in cases 2 and 3 lines up with the primary ones.
@@ -142,21 +184,15 @@
         /// ItemQty entries. Entry k of ItemNumberX and ItemNumberY gives the grid columns for
         /// series k's X and Y values. Series 0 is filled whatever ItemQty is, each later series
         /// only when ItemQty exceeds its index, and the series past ItemQty are left empty and
-        /// hidden from the legend.
+        /// hidden from the legend. The first plotted row follows the same window width that
+        /// IndexChangedSub uses for the X axis.
         /// </summary>
         private void PlotGraphRealTime(int ItemQty, int[] ItemNumberX, int[] ItemNumberY)
         {
-            int XValIndexStart;
-            // First grid row to plot, matching the X window set in IndexChangedSub: NewDataCounter
-            // 300 gives 300 - 240 + 221 = 281, so rows 281 to the last row are drawn.
-            if (NewDataCounter < 240)
-            {
-                XValIndexStart = 221;
-            }
-            else
-            {
-                XValIndexStart = NewDataCounter - 240 + 221;
-            }
+            // First grid row to plot, matching the X window set in IndexChangedSub: with the
+            // default width of 240, NewDataCounter 300 gives 300 - 240 + 221 = 281, so rows 281 to
+            // the last row are drawn. A width of 0 starts at row 221, the first sample row.
+            int XValIndexStart = LiveGraphWindowStart() + 221;
 
             // All ten series get a fixed unique name and lose their points before any new legend
             // name is set. Chart series names must be unique, so this stops a new heading from
